The friend, foe and blacklist lists can only ever be sorted one way: by bLine and then by level. A player with a long list has no means of finding a name alphabetically or of seeing the lowest levels first.

Let each of the three lists be shown highest level first, lowest level first, or by name, with higher bLine values still on top in every case. The choice should be kept separately per list and survive later re-sorts through the existing sort calls. Until something is chosen, those calls must order exactly as they do today.

The three sort methods are identical in shape. SortFoeList, SortFrendList and SortBlackList each hand their list to List.Sort with the same fixed comparison, Comper, which the header comment describes as ordering by bLine and then by level. No method takes a parameter and no state influences the result, so nothing outside the class can ask for a different arrangement. A panel that wanted names in alphabetical order would have to sort the public list itself.

Sorting from outside is a poor substitute, because the arrangement would not last. The next call to SortFrendList, probably made whenever fresh relation data arrives, runs the list through Comper again and discards whatever order the panel produced. So the need has two halves: more than one order must exist, and the chosen one must be remembered where the existing sort methods can find it. Solving only the first half would give a list that jumps back at an unpredictable moment.

That is why I do not simply add an order parameter to the sort methods. With a parameter, every place that re-sorts would have to know what the player picked, and any place still using the plain call would undo it. An optional parameter would also change the signatures, which matters if one of these methods is passed as a delegate somewhere. Keeping the methods parameterless and letting them consult stored state means existing callers respect the choice without being touched.

The stored state is one property per list: FriendSortOrder, FoeSortOrder and BlackSortOrder. I keep them separate because the lists serve different purposes; someone may want foes by low level and friends by name. Other classes reach this object through UnitySingleton<DataManager>.Instance, so the choice lives on that shared instance and does not belong to any one panel. It is held in memory only, and I am not adding any saving of it between sessions.

The properties have private setters, and the way to change one is a method such as SetFriendSortOrder, which stores the value and sorts at once. If the property were freely writable, a caller could change the order and forget to sort, leaving the property and the list in disagreement. Setting the order that is already active just sorts again, which is harmless. Redrawing the panel remains the caller's job, since these methods only rearrange the list in place.

The default needs care. Auto-properties of an enum type start at the zero value, so LevelHighFirst has to be the first member of RelationSortOrder. GetComper falls through to Comper for it, and a plain SortFoeList therefore ends up passing FoeList.Sort the very comparison it passes now. Using the default branch also means that an out-of-range value cast to the enum lands on the familiar order and does not throw.

All the orders keep bLine as the first criterion. The existing ordering ranks it above level, and a low-level or alphabetical view that mixed the bLine groups would change more than was asked. ComperLine already expresses the direction: its comment gives 1 against 0 as -1, so the higher value comes first. The two new comparisons reuse it and add no second version of that rule.

There is a catch in ComperLine, though. It tests a.bLine <= b.bLine, so for two equal values it returns 1 whichever way round they are given. That is unsuitable as a general comparison, because it would claim each record belongs after the other. ComperLowLevel and ComperName therefore call it only after establishing that the bLine values differ, where its answer is well defined. I leave ComperLine itself alone, since the default ordering should not shift as a side effect of this feature.

For records in the same bLine group, ComperLowLevel puts the smaller level first and, when levels match, falls back to the name. ComperName goes directly to the name. Both share ComperNameThenId, which ends with playerID, so two players whose names compare equal still have a fixed relative position. Only records equal on every criterion give 0. Repeated sorts of the same distinct players then always give the same sequence, which matters because List.Sort is not stable.

For the name comparison I choose StringComparison.OrdinalIgnoreCase. A purely ordinal comparison would put "Zed" before "adam", because capital letters have smaller code values, and that does not look alphabetical to a player. A culture-aware comparison could give different sequences on different devices. Ignoring case ordinally is predictable, and string.Compare also accepts a missing name, placing it before any real one. The limitation is that names in non-Latin scripts follow character codes and not a dictionary order, which I accept for a small feature.

Take four friends: "Zed" with bLine 1 and level 40, "adam" with bLine 1 and level 38, "Mia" with bLine 1 and level 35, and "Tom" with bLine 0 and level 60. Today SortFrendList can only use Comper, and assuming that comparison takes higher levels first, as ComperLine does for bLine, the result is Zed, adam, Mia, Tom. No call on the class yields anything else, and with LevelHighFirst in place the new code yields the same sequence through the same comparison.

After SetFriendSortOrder with LevelLowFirst, the same four come out as Mia, adam, Zed, Tom: levels 35, 38 and 40 in the upper group, and Tom last because his bLine is lower. With Name the result is adam, Mia, Zed, Tom. Tom's level of 60 never lifts him above the others, and a later plain SortFrendList leaves that sequence as it is, because the property still holds the choice.

The header comment has to change along with the code. It states that the three sort methods share Comper, which stops being the whole truth once each list has its own order. I reword it to say that the sorts follow the order chosen per list, that bLine comes first in each, and that Comper is what applies until a choice is made. The file already imports System, which supplies both Comparison and StringComparison, so no new import is needed.

A test should first pin the default: with no order set, the four friends above must come out in the same sequence that sorting by Comper gives. It should then set each of the other orders and check the sequences I worked out, followed by a plain re-sort to show that the choice persists. Setting the friend order must leave FoeSortOrder and BlackSortOrder at LevelHighFirst. Last, two records with equal bLine and level, and names differing only in case, should come out by ascending playerID whichever one is inserted first.

@@ -2,7 +2,8 @@
  * Keeps the friend, blacklist and foe lists as RelationBaseData records, plus name lists for
  * pending friend invites and foe additions. Lookups run linearly by player id or by name and
  * return false or null on a miss. Deletion removes the first record with the id. SortFoeList,
- * SortFrendList and SortBlackList share Comper, which orders by bLine and then by level.
+ * SortFrendList and SortBlackList follow the RelationSortOrder chosen for their list. Every order
+ * goes by bLine first; until one is chosen, Comper applies, which then orders by level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,23 @@
     public List<string> FoeAddList = new List<string>();
 
     /// <summary>
+    /// Orders for the relation lists. All of them put higher bLine values first and differ only in
+    /// how records with the same bLine are arranged.
+    /// </summary>
+    public enum RelationSortOrder
+    {
+        LevelHighFirst,
+        LevelLowFirst,
+        Name
+    }
+
+    // Each list keeps its own order. LevelHighFirst must stay the first enum value, because it is
+    // the order in use until another one is set.
+    public RelationSortOrder FriendSortOrder { get; private set; }
+    public RelationSortOrder FoeSortOrder { get; private set; }
+    public RelationSortOrder BlackSortOrder { get; private set; }
+
+    /// <summary>
     /// FriendInvite keeps each player name once; a repeated invite from the same name is ignored.
     /// </summary>
     public void AddFriendInvite(string playername)
@@ -174,17 +192,38 @@
 
     public void SortFoeList()
     {
-        FoeList.Sort(Comper);
+        FoeList.Sort(GetComper(FoeSortOrder));
+    }
+
+    // Stores the order for later SortFoeList calls and sorts FoeList at once.
+    public void SetFoeSortOrder(RelationSortOrder order)
+    {
+        FoeSortOrder = order;
+        SortFoeList();
     }
 
    public void SortFrendList()
     {
-        FriendList.Sort(Comper);
+        FriendList.Sort(GetComper(FriendSortOrder));
+    }
+
+    // Stores the order for later SortFrendList calls and sorts FriendList at once.
+    public void SetFriendSortOrder(RelationSortOrder order)
+    {
+        FriendSortOrder = order;
+        SortFrendList();
     }
 
     public void SortBlackList()
     {
-        BlackList.Sort(Comper);
+        BlackList.Sort(GetComper(BlackSortOrder));
+    }
+
+    // Stores the order for later SortBlackList calls and sorts BlackList at once.
+    public void SetBlackSortOrder(RelationSortOrder order)
+    {
+        BlackSortOrder = order;
+        SortBlackList();
     }
 
     /// <summary>
@@ -217,6 +256,60 @@
         return a.bLine <= b.bLine ? 1 : -1;
     }
 
+    private Comparison<com.game.proto.RelationBaseData> GetComper(RelationSortOrder order)
+    {
+        switch (order)
+        {
+            case RelationSortOrder.LevelLowFirst:
+                return ComperLowLevel;
+            case RelationSortOrder.Name:
+                return ComperName;
+            default:
+                return Comper;
+        }
+    }
+
+    private int ComperLowLevel(com.game.proto.RelationBaseData a, com.game.proto.RelationBaseData b)
+    {
+        // ComperLine never returns 0, so it is only asked when the bLine values differ.
+        if (a.bLine != b.bLine)
+        {
+            return ComperLine(a, b);
+        }
+        if (a.level != b.level)
+        {
+            return a.level < b.level ? -1 : 1;
+        }
+        return ComperNameThenId(a, b);
+    }
+
+    private int ComperName(com.game.proto.RelationBaseData a, com.game.proto.RelationBaseData b)
+    {
+        if (a.bLine != b.bLine)
+        {
+            return ComperLine(a, b);
+        }
+        return ComperNameThenId(a, b);
+    }
+
+    /// <summary>
+    /// Orders by name without regard to case. Equal names are ordered by playerID, so the result
+    /// does not depend on the order the records were in before.
+    /// </summary>
+    private int ComperNameThenId(com.game.proto.RelationBaseData a, com.game.proto.RelationBaseData b)
+    {
+        int result = string.Compare(a.playerName, b.playerName, StringComparison.OrdinalIgnoreCase);
+        if (result != 0)
+        {
+            return result;
+        }
+        if (a.playerID == b.playerID)
+        {
+            return 0;
+        }
+        return a.playerID < b.playerID ? -1 : 1;
+    }
+
     /// <summary>
     /// Same first-match removal as DeleteFrendList, applied to BlackList.
     /// </summary>
